Sequence mode is declared as a channel work mode, but the mode conversions ignore it. Converting SEQ to its register integer gives 0, the same as no mode at all. A register value of 2 reads back as None, and both the long name and the short label come out empty. A channel in sequence mode therefore looks as if it had no mode. SEQ should convert to 2 and back without loss, and show as "Sequence Mode" and "SEQ". Results for VI, None and unrecognised values must stay as they are today.

The work-mode enum offers SEQ next to VI, and it carries the explicit value 2. The four conversion helpers do not follow it. Each of them tests for VI and lets everything else fall through to a neutral result. The comments admit this openly: the one on SEQ says that the conversions have no case for it, and the header says that only VI is recognised. So this is a known gap in the mode support, not a slip in one helper, and I want to close it in all four together.

The outgoing direction is the worst of it. DevFuncToInt starts from 0 and only replaces that with C_MFunc_VI when the argument is VI. Passing TDevModeFunc.SEQ gives 0, and passing TDevModeFunc.None gives 0 as well. Whoever holds the result cannot tell a request for sequence mode from no mode. If that integer goes on to the mode register, which is probably its purpose, the instrument is never asked for the sequence mode at all, and nothing signals the loss.

The incoming direction loses the same information from the other side. IntToDevFunc has one case label, C_MFunc_VI, and a default that leaves the result at None. An input of 1 gives VI, while 2 gives None, exactly as 0 or 57 would. A channel reporting 2 is then treated as having no mode. Taken together, SEQ goes to 0 and comes back as None, so a value that passes through both helpers changes meaning without any error.

The two text helpers have the matching hole. DevFuncToStr gives "Power Mode" for VI and an empty string otherwise, and DevFuncToCaption gives "VI" or an empty string. For SEQ both are blank. On a screen that is an unlabelled channel, which an operator can easily take for a fault or for a channel that is not set up.

The choice of register integer needs the most care, because it is a value that an instrument sees. I take 2, since the enum declares SEQ = 2 and the one mode that does work, VI, has the same number in the enum and in C_MFunc_VI. That is a strong hint that enum and register numbering are meant to agree, but it is still an inference. It has to be checked against the instrument's register description or a real device before a channel is driven with it.

I could make DevFuncToInt a plain cast to int and IntToDevFunc a cast back. It would be shorter and would give 2 for SEQ. But a cast back accepts anything: 57 would become an enum value with no name, where today it becomes None. It would also tie the register encoding to the enum's numbering for good. The existing style keeps a separate register constant for VI, and that separation is worth having if the register numbering ever needs to differ. So SEQ gets its own constant, C_MFunc_SEQ, next to C_MFunc_VI.

Another option is to leave the empty results alone and have the screens supply their own text for SEQ. That spreads the wording over callers and leaves the integer loss untouched. The helpers already own the wording for VI, so the wording for SEQ belongs with it.

With two modes to recognise, the single if in DevFuncToInt and the if/else pairs in the text helpers become awkward. IntToDevFunc already uses a switch with a default branch, so I give the other three the same shape. All four then read alike, and a further mode would mean one more case in each. I keep the rst local and the single return, since that is how these helpers are written.

The new integer flow is easy to follow by value. SEQ enters DevFuncToInt, matches its case and leaves as 2. That 2 enters IntToDevFunc, matches C_MFunc_SEQ and leaves as SEQ. VI still goes to 1 and back to VI. None still reaches the default and gives 0, and 0 still reads back as None. For the texts, SEQ now gives "Sequence Mode" as the long name and "SEQ" as the label. I model the long name on "Power Mode", and the label repeats the enum name just as "VI" does.

The defaults deserve a deliberate look, because a switch makes it tempting to throw on an unknown mode. I do not do that. A register read of 57, or an enum value cast from a stray integer, gives None, 0 or an empty string today, and it should keep doing so. Bad data from a device is no good reason for a display helper to start raising exceptions. The text helpers still assign the empty string explicitly in the default branch, as their else branches do now.

What a caller can notice is limited to SEQ and to the integer 2. Code that compares the decoded mode with VI sees no difference, because neither SEQ nor None equals VI. Code that treats None as a sign of an unknown register value will now receive SEQ for 2, and that is the point of the work. It still has to be checked whether any caller picks controls by mode and needs a branch for SEQ. The host channel and the channel page also use the TDevRegStates flags for protection states such as OCP, but those are a separate matter from the work mode and nothing here touches them.

The signatures stay as they are, so existing calls compile without adjustment. The new constant has to be a const and not a static readonly field, because IntToDevFunc uses it as a case label. The present comment there makes that very point about C_MFunc_VI, so I widen it to cover both.

Several comments become false once SEQ is handled, and they have to move together with the behaviour. The header claims that only VI is recognised. The enum comment says that SEQ yields 0 and blank texts. The helper comments say that None and SEQ share 0, that 2 reads back as None, and that both strings are empty for everything except VI. Left alone, any one of them would lead the next reader to write a workaround for a problem that no longer exists.

A test should pin the full table and not only the new entry. DevFuncToInt should give 0, 1 and 2 for None, VI and SEQ, and each of the three should survive a trip through IntToDevFunc. Integers on both sides of the known range, such as -1 and 3, should still give None. The long names should be empty, "Power Mode" and "Sequence Mode", and the labels empty, "VI" and "SEQ". One enum value outside the declared set, say 7 by cast, should confirm that the default still gives 0 and empty strings without throwing.

@@ -3,8 +3,8 @@
  * work-mode enum with conversions to and from its register integer and display strings, and bit
  * flags for channel status. The N3400RegAddr values 0 to 20 cover per-channel registers. The
  * NAPIConst constants reuse the same numbers: for example, C_RegAddr_f_CVVSet = 4 matches
- * MAP_CHN_SET_VOLT. The mode conversions recognise only VI. Every other mode maps to 0, None or an
- * empty string.
+ * MAP_CHN_SET_VOLT. The mode conversions recognise VI and SEQ. None maps to 0 and to an empty
+ * string, and any register integer other than 1 or 2 reads back as None.
  */
 using System;
 
@@ -93,8 +93,8 @@
         /// </summary>
         VI = 1,
         /// <summary>
-        /// SEQ has no case in the NAPIConst conversions, so DevFuncToInt returns 0 and both string
-        /// helpers return "" for it.
+        /// Sequence Mode. The NAPIConst conversions map it to C_MFunc_SEQ and back, and both string
+        /// helpers have a text for it.
         /// </summary>
         SEQ = 2
     }
@@ -159,34 +159,44 @@
         public const int C_RegAddr_f_PA3 = 20; //电流数值OCP1 点3
 
         /// <summary>
-        /// Only VI produces C_MFunc_VI (1). None and SEQ both yield 0, so a 0 result cannot tell
-        /// them apart.
+        /// VI produces C_MFunc_VI (1) and SEQ produces C_MFunc_SEQ (2). None and any undeclared
+        /// value yield 0.
         /// </summary>
         public static int DevFuncToInt(TDevModeFunc AValue)
         {
             int rst = 0;
-            if (AValue == TDevModeFunc.VI)
-            {
-                rst = C_MFunc_VI;
-            }
-
-            return rst;
-        }
-
-        /// <summary>
-        /// Inverse of DevFuncToInt for value 1 only. Any other integer, including 2, gives None. So
-        /// SEQ round-trips as SEQ → 0 → None.
+            switch (AValue)
+            {
+                case TDevModeFunc.VI:
+                    rst = C_MFunc_VI;
+                    break;
+                case TDevModeFunc.SEQ:
+                    rst = C_MFunc_SEQ;
+                    break;
+                default:
+                    break;
+            }
+
+            return rst;
+        }
+
+        /// <summary>
+        /// Inverse of DevFuncToInt, so None, VI and SEQ all survive a round trip. Any integer other
+        /// than 1 or 2 gives None.
         /// </summary>
         public static TDevModeFunc IntToDevFunc(int AValue)
         {
             TDevModeFunc rst = TDevModeFunc.None;
             switch (AValue)
             {
-                // The case label needs C_MFunc_VI to be a compile-time constant, which its const
-                // declaration below provides.
+                // The case labels need C_MFunc_VI and C_MFunc_SEQ to be compile-time constants,
+                // which their const declarations below provide.
                 case C_MFunc_VI:
                     rst = TDevModeFunc.VI;
                     break;
+                case C_MFunc_SEQ:
+                    rst = TDevModeFunc.SEQ;
+                    break;
                 default:
                     break;
             }
@@ -196,40 +206,56 @@
 
         /// <summary>
         /// Returns the long display name, while DevFuncToCaption returns the short label. Both give
-        /// "" for every mode except VI.
+        /// "" for every mode except VI and SEQ.
         /// </summary>
         public static string DevFuncToStr(TDevModeFunc AValue)
         {
             string rst = "";
-            if (AValue == TDevModeFunc.VI)
-            {
-                rst = "Power Mode";
-            }
-            else
-            {
-                rst = "";
-            }
-
-            return rst;
-        }
-
-
+            switch (AValue)
+            {
+                case TDevModeFunc.VI:
+                    rst = "Power Mode";
+                    break;
+                case TDevModeFunc.SEQ:
+                    rst = "Sequence Mode";
+                    break;
+                default:
+                    rst = "";
+                    break;
+            }
+
+            return rst;
+        }
+
+
+        /// <summary>
+        /// Returns the short label, "VI" or "SEQ", and "" for any other mode.
+        /// </summary>
         public static string DevFuncToCaption(TDevModeFunc AValue)
         {
             string rst = "";
-            if (AValue == TDevModeFunc.VI)
-            {
-                rst = "VI";
-            }
-            else
-            {
-                rst = "";
+            switch (AValue)
+            {
+                case TDevModeFunc.VI:
+                    rst = "VI";
+                    break;
+                case TDevModeFunc.SEQ:
+                    rst = "SEQ";
+                    break;
+                default:
+                    rst = "";
+                    break;
             }
 
             return rst;
         }
 
         public const int C_MFunc_VI = 1; //CV
+
+        /// <summary>
+        /// Register integer for TDevModeFunc.SEQ, with the same number as the enum member.
+        /// </summary>
+        public const int C_MFunc_SEQ = 2; //SEQ
 
         /// <summary>
         /// Bit 0 holds on/off here, so each protection bit sits one position above the matching
